The quick-create service decides which edit window and which view model belong to an entity type using two separate chains of type checks. The two chains have to be kept in step by hand. If someone adds a type to one and forgets the other, the dialog silently returns nothing, sometimes after already building a window it never shows. I want each entity type to be registered once, together with its window and its view model, so a half-registered type cannot exist. The behaviour for the 18 current types must stay exactly as it is today.

QuickCreate resolves the entity type twice. First CreateDialog walks a chain of 18 type comparisons to build a Window. The method then sets the title, and CreateViewModel walks a second chain of the same 18 comparisons to build the view model. Each private method returns null when it finds no match. QuickCreate checks both results separately and returns default(T) for either miss.

The comment before the view model check already admits the weakness: CreateDialog and CreateViewModel must cover the same types, and nothing enforces it. Adding an entity means touching two places that are about thirty lines apart and look nearly identical. Forgetting the second place does not fail loudly. The caller gets null back, exactly as if the user had cancelled.

The failure is worse in one direction. If a type is added to CreateDialog but not CreateViewModel, QuickCreate constructs the window, sets its Title, and then abandons it without showing or closing it. A WPF window that is constructed but never closed probably stays in the application's window list. Depending on the shutdown mode, that can linger until the process ends. The current code cannot produce that state for the listed types, but the structure invites it.

The fix is to keep one table keyed by entity type, where each entry holds both factories: one that builds the window and one that builds the view model. A static readonly Dictionary from Type to a small private registration class fits. Looking up typeof(T) in it is an exact Type equality test, the same one the == chains perform today. So subclasses and interfaces match exactly as they do now, which is to say not at all. I need a new using for System.Collections.Generic. The chains themselves go away, and both private helpers go with them, because nothing else uses them.

I considered keeping CreateDialog and CreateViewModel as thin wrappers that both read from the table. That would leave QuickCreate untouched, but it keeps two lookups and the unreachable view model null check. The two-list mindset would survive in the method shape. Doing one TryGetValue in QuickCreate and then calling both factories from the same entry makes the pairing visible where it matters.

I also considered a Dictionary of Type to a ValueTuple of two delegates. A tiny private sealed class with two getter-only properties reads better in a collection initializer and does not depend on tuple support in the project's language level. Getter-only auto properties need the same language level as the null-conditional operator the file already uses. To stay conservative I declare the out variable before TryGetValue rather than inline.

The factories are lambdas, so building the static table constructs no windows and no view models. That matters because the table is initialised on first use of the class, and the view models already create a QuickCreateService in a field initializer. The service is instantiated as a field in CesitEditViewModel, PaletEditViewModel, PlakaEditViewModel, SeleEditViewModel, SiparisDetayEditViewModel and others. Several of those view models are themselves entries in the table. If the table held instances instead of factories, building it would construct view models, which would construct services, which would touch the table while its type initializer is still running. Lambdas avoid all of that: nothing runs until a dialog is requested.

The order of work inside QuickCreate stays the same. The window is built first, the title is set, then the view model is built and assigned as DataContext, then ShowDialog blocks. Only the source of the two objects changes. The vm null check disappears, because the factory for a registered type always returns a view model. Its comment about the two methods having to cover the same types becomes false and goes with it. I rewrite the comment on the unmapped-type return so it talks about a registration rather than a mapped dialog. I also fix the file header, which describes two parallel type lists.

Take QuickCreate<IxvonorRenkler>("Yeni Renk") as an example. Today CreateDialog compares against five types before matching and returns a RenkEditView, the title becomes "Yeni Renk", and CreateViewModel repeats the comparisons and returns a RenkEditViewModel. After the change, TryGetValue finds the IxvonorRenkler entry, and its two factories produce a RenkEditView and a RenkEditViewModel. The same title is set and the same DataContext is assigned, so the user sees an identical dialog. After OK, the reflection step still finds the first public property of type IxvonorRenkler with a non-null value, raises OnEntityCreated and returns it.

Now take an entity class that is in neither list. Today CreateDialog returns null and QuickCreate returns null without building anything. After the change, TryGetValue fails and QuickCreate returns null, again without building anything. ShowQuickCreateDialog therefore still returns false for such a type.

The difference shows only for the hypothetical half-mapped type, which can no longer be expressed. Adding a type now means writing one line that names the entity, its window and its view model together. A type either has both or neither.

The public surface stays as it is. The event keeps its signature, and the generic constraints on both public methods are unchanged. EntityCreatedEventArgs is untouched, and the reflection loop that reads the entity back is outside the scope of this work. Every caller that currently writes new QuickCreateService() and calls through IQuickCreateService keeps compiling and keeps getting the same results.

A test should pin down three things for every one of the 18 types. The table contains exactly those keys. Each window factory returns the expected edit view type. Each view model factory returns the expected view model type. Comparing the key count against 18 guards against silent loss of an entry. A second test should call QuickCreate with an unregistered entity type and assert that it returns null and that OnEntityCreated is never raised.

@@ -1,11 +1,12 @@
 /*
  * Opens a modal edit dialog to create one lookup or order entity and returns the result.
- * QuickCreate picks a window and a view model for the entity type from two parallel type lists,
+ * QuickCreate looks up one registration per entity type that pairs its window with its view model,
  * then shows the window with the view model as its DataContext. When the user confirms, it reads
  * the entity from the view model by reflection and raises OnEntityCreated. ShowQuickCreateDialog
  * runs the same flow and reports only whether an entity came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using IXVONOR.Core.Entities;
@@ -16,6 +17,33 @@
 {
     public class QuickCreateService : IQuickCreateService
     {
+        /// <summary>
+        /// One entry per entity type that can be quick-created. Each entry pairs the edit window with
+        /// its view model, so the two can never cover different sets of types. The factories run only
+        /// when a dialog is opened, never when the table is built.
+        /// </summary>
+        private static readonly Dictionary<Type, DialogRegistration> Registrations = new Dictionary<Type, DialogRegistration>
+        {
+            { typeof(IxvonorMakineler), new DialogRegistration(() => new MakineEditView(), () => new MakineEditViewModel()) },
+            { typeof(IxvonorPartiler), new DialogRegistration(() => new PartiEditView(), () => new PartiEditViewModel()) },
+            { typeof(IxvonorCesitler), new DialogRegistration(() => new CesitEditView(), () => new CesitEditViewModel()) },
+            { typeof(IxvonorKaliteKodlari), new DialogRegistration(() => new KaliteKoduEditView(), () => new KaliteKoduEditViewModel()) },
+            { typeof(IxvonorPaletler), new DialogRegistration(() => new PaletEditView(), () => new PaletEditViewModel()) },
+            { typeof(IxvonorRenkler), new DialogRegistration(() => new RenkEditView(), () => new RenkEditViewModel()) },
+            { typeof(IxvonorVardiyalar), new DialogRegistration(() => new VardiyaEditView(), () => new VardiyaEditViewModel()) },
+            { typeof(IxvonorPlakalar), new DialogRegistration(() => new PlakaEditView(), () => new PlakaEditViewModel()) },
+            { typeof(IxvonorLojistikFirmasi), new DialogRegistration(() => new LojistikFirmaEditView(), () => new LojistikFirmaEditViewModel()) },
+            { typeof(IxvonorGgnLotNolar), new DialogRegistration(() => new GgnLotNoEditView(), () => new GgnLotNoEditViewModel()) },
+            { typeof(IxvonorTransPaletler), new DialogRegistration(() => new TransPaletEditView(), () => new TransPaletEditViewModel()) },
+            { typeof(IxvonorSeleler), new DialogRegistration(() => new SeleEditView(), () => new SeleEditViewModel()) },
+            { typeof(IxvonorAdresler), new DialogRegistration(() => new AdresEditView(), () => new AdresEditViewModel()) },
+            { typeof(IxvonorSezonParametreleri), new DialogRegistration(() => new SezonParametreEditView(), () => new SezonParametreEditViewModel()) },
+            { typeof(IxvonorBolgeler), new DialogRegistration(() => new BolgeEditView(), () => new BolgeEditViewModel()) },
+            { typeof(IxvonorEntegrasyon), new DialogRegistration(() => new EntegrasyonEditView(), () => new EntegrasyonEditViewModel()) },
+            { typeof(IxvonorSiparisMaster), new DialogRegistration(() => new SiparisMasterEditView(), () => new SiparisMasterEditViewModel()) },
+            { typeof(IxvonorSiparisDetay), new DialogRegistration(() => new SiparisDetayEditView(), () => new SiparisDetayEditViewModel()) }
+        };
+
         /// <summary>
         /// Raised once for each successful creation, synchronously, before QuickCreate returns the
         /// entity.
@@ -30,16 +58,17 @@
 
         public T QuickCreate<T>(string title) where T : class, new()
         {
-            var dialog = CreateDialog<T>();
-            // A type without a mapped dialog returns null without showing anything.
-            if (dialog == null) return default(T);
+            // A type without a registration returns null without building or showing anything.
+            DialogRegistration registration;
+            if (!Registrations.TryGetValue(typeof(T), out registration)) return default(T);
+
+            var dialog = registration.CreateWindow();
 
             dialog.Title = title;
             
-            var vm = CreateViewModel<T>();
-            // A type with a dialog but no view model also returns null. So CreateDialog and
-            // CreateViewModel must cover the same types, as they do for all 18 types listed.
-            if (vm == null) return default(T);
+            // The view model comes from the same registration as the window, so every type that
+            // gets a window also gets its view model.
+            var vm = registration.CreateViewModel();
 
             dialog.DataContext = vm;
 
@@ -70,54 +99,19 @@
             return default(T);
         }
 
-        private Window CreateDialog<T>() where T : class, new()
+        /// <summary>
+        /// Pairs the factory for an entity's edit window with the factory for its view model.
+        /// </summary>
+        private sealed class DialogRegistration
         {
-            var type = typeof(T);
-            if (type == typeof(IxvonorMakineler)) return new MakineEditView();
-            if (type == typeof(IxvonorPartiler)) return new PartiEditView();
-            if (type == typeof(IxvonorCesitler)) return new CesitEditView();
-            if (type == typeof(IxvonorKaliteKodlari)) return new KaliteKoduEditView();
-            if (type == typeof(IxvonorPaletler)) return new PaletEditView();
-            if (type == typeof(IxvonorRenkler)) return new RenkEditView();
-            if (type == typeof(IxvonorVardiyalar)) return new VardiyaEditView();
-            if (type == typeof(IxvonorPlakalar)) return new PlakaEditView();
-            if (type == typeof(IxvonorLojistikFirmasi)) return new LojistikFirmaEditView();
-            if (type == typeof(IxvonorGgnLotNolar)) return new GgnLotNoEditView();
-            if (type == typeof(IxvonorTransPaletler)) return new TransPaletEditView();
-            if (type == typeof(IxvonorSeleler)) return new SeleEditView();
-            if (type == typeof(IxvonorAdresler)) return new AdresEditView();
-            if (type == typeof(IxvonorSezonParametreleri)) return new SezonParametreEditView();
-            if (type == typeof(IxvonorBolgeler)) return new BolgeEditView();
-            if (type == typeof(IxvonorEntegrasyon)) return new EntegrasyonEditView();
-            if (type == typeof(IxvonorSiparisMaster)) return new SiparisMasterEditView();
-            if (type == typeof(IxvonorSiparisDetay)) return new SiparisDetayEditView();
+            public DialogRegistration(Func<Window> createWindow, Func<object> createViewModel)
+            {
+                CreateWindow = createWindow;
+                CreateViewModel = createViewModel;
+            }
 
-            return null;
-        }
-
-        private object CreateViewModel<T>() where T : class, new()
-        {
-            var type = typeof(T);
-            if (type == typeof(IxvonorMakineler)) return new MakineEditViewModel();
-            if (type == typeof(IxvonorPartiler)) return new PartiEditViewModel();
-            if (type == typeof(IxvonorCesitler)) return new CesitEditViewModel();
-            if (type == typeof(IxvonorKaliteKodlari)) return new KaliteKoduEditViewModel();
-            if (type == typeof(IxvonorPaletler)) return new PaletEditViewModel();
-            if (type == typeof(IxvonorRenkler)) return new RenkEditViewModel();
-            if (type == typeof(IxvonorVardiyalar)) return new VardiyaEditViewModel();
-            if (type == typeof(IxvonorPlakalar)) return new PlakaEditViewModel();
-            if (type == typeof(IxvonorLojistikFirmasi)) return new LojistikFirmaEditViewModel();
-            if (type == typeof(IxvonorGgnLotNolar)) return new GgnLotNoEditViewModel();
-            if (type == typeof(IxvonorTransPaletler)) return new TransPaletEditViewModel();
-            if (type == typeof(IxvonorSeleler)) return new SeleEditViewModel();
-            if (type == typeof(IxvonorAdresler)) return new AdresEditViewModel();
-            if (type == typeof(IxvonorSezonParametreleri)) return new SezonParametreEditViewModel();
-            if (type == typeof(IxvonorBolgeler)) return new BolgeEditViewModel();
-            if (type == typeof(IxvonorEntegrasyon)) return new EntegrasyonEditViewModel();
-            if (type == typeof(IxvonorSiparisMaster)) return new SiparisMasterEditViewModel();
-            if (type == typeof(IxvonorSiparisDetay)) return new SiparisDetayEditViewModel();
-
-            return null;
+            public Func<Window> CreateWindow { get; }
+            public Func<object> CreateViewModel { get; }
         }
     }
 
